The units table on the front page of the printed GAT report can leave out a unit. When an abbreviation has already been listed under one unit and then turns up with a second unit that has no row yet, that second pairing is silently dropped. Whether it survives depends only on the order in which the pairs arrive. A reader then finds values in the report whose unit the front page never explains. Every distinct pairing of abbreviation and unit should be shown, still with one row per unit, in first-seen order and without repeats.

The merge in AddabbreviationsAddList is meant to turn a flat list of abbreviation and unit pairs into one row per unit. For each pair it first looks for an entry that has the same unit and does not yet list the abbreviation. If there is exactly one, the abbreviation is appended to it. Otherwise it falls through to a second check, which adds the pair as a new entry only when no entry at all lists that abbreviation.

That second check is where the fault lies. A count of zero has two quite different causes: the unit has no row yet, or the unit has a row that already contains the abbreviation. The fallback tries to tell them apart by searching for the abbreviation across all entries, without looking at c[1]. So an abbreviation known under one unit blocks the creation of a row for another unit, although the two pairings are different facts.

Take the pairs (HR, bpm), (RR, ms), (HR, %). Under the present lines the first two become entries. For the third, no entry has the unit %, so the count is 0, and the fallback finds HR in the bpm entry and skips the pair. The result is "HR" for bpm and "RR" for ms, with % missing altogether. Under the new lines no entry matches %, so the pair is added and the table gains a third row, "HR" for %.

The loss also depends on order, which makes it easy to overlook. With (HR, bpm), (HRmax, %), (HR, %) the present code gets it right, because HRmax has already created the % entry and HR is appended to it. Swap the last two pairs and HR is dropped first, after which HRmax creates a % row that lists only itself. With the new lines both orders list the two abbreviations for %, differing only in which comes first. Whether a results table hands over such pairs today still has to be checked, but quantities given both as an absolute value and as a percentage are probably the likeliest source.

I want the unit alone to decide which entry a pair belongs to, and the abbreviation to matter only inside that entry. So the code looks up the entry for the unit first. If there is none, the pair starts one; if there is one that lacks the abbreviation, the abbreviation is appended; otherwise there is nothing to do. The smaller alternative is to add a unit comparison to the fallback condition, but that keeps two overlapping searches whose combined meaning needs a comment to decode. Grouping with LINQ would also work, yet the existing loop already builds the comma-separated text in place, and I see no reason to replace it wholesale.

The remaining cases keep their outcome. A repeated pair such as a second (HR, bpm) finds its entry, sees HR there and is skipped. A new abbreviation for a known unit is appended after the others. The comparison still splits on the comma and space and matches whole items, so HR is not mistaken for HRmax; I move that test into a small private helper, ListsAbbreviation, so the condition reads plainly. Each unit still has at most one entry, because an entry is only created when the lookup finds none. Appending still alters the inner list that came in, and I keep the comment that says so.

The comments have to follow. The summary of the method should state that an abbreviation can appear in several rows, and its example gains a pair that shows this. The comment explaining what counts of 1 and 0 mean goes away with the count. The description at the top of the file gets a sentence with the same rule. The one visible consequence is that the units table can become longer when an abbreviation has several units, so a report with many maneuvers is probably worth a look to confirm that it still fits the page.

A test should pin down the rows for (HR, bpm), (RR, ms), (HRmax, bpm), (HR, bpm), (HR, %): "HR, HRmax" for bpm, "RR" for ms and "HR" for %, in that order. A second case should feed (HR, bpm), (HR, %), (HRmax, %) and expect "HR" for bpm and "HR, HRmax" for %, since that ordering is the one that loses HR from the % row at present. The method is private, so such a test would probably have to read the rows of PerformedTestUnits.

@@ -3,7 +3,8 @@
  * row per performed maneuver type to the overview table, in a fixed order. It also gathers
  * abbreviation and unit pairs from the matching results tables into one shared list. After all
  * maneuvers are processed, that list is merged so each unit gets a single row in the units table.
- * Only then is the control measured and arranged to the page.
+ * An abbreviation that is used with several units is listed in the row of each of them. After that
+ * the control is measured and arranged to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -164,39 +165,44 @@
 
         /// <summary>
         /// Merges abbreviation/unit pairs into one row per unit, keeping the order in which units
-        /// first appear. A new entry is only added when no entry has its unit, so each unit has at
-        /// most one entry and the count below is 0 or 1. Example: (HR,bpm), (RR,ms), (HRmax,bpm),
-        /// (HR,bpm) gives "HR, HRmax" for bpm and "RR" for ms. The second HR is dropped because the
-        /// bpm entry already lists it.
+        /// first appear. A new entry is added exactly when no entry has its unit, so each unit has
+        /// one entry, while an abbreviation can be listed under several units. Example: (HR,bpm),
+        /// (RR,ms), (HRmax,bpm), (HR,bpm), (HR,%) gives "HR, HRmax" for bpm, "RR" for ms and "HR"
+        /// for %. The second (HR,bpm) is dropped because the bpm entry already lists HR.
         /// </summary>
         private void AddabbreviationsAddList(List<List<string>> addabbreviationsList)
         {
             var abbreviationList = new List<List<string>>();
             foreach (var abbreviation in addabbreviationsList)
             {
-                // Units must be equal, and an abbreviation matches only a whole entry of the
-                // comma-separated list.
-                var removeduplicates = from c in abbreviationList where c[1] == abbreviation[1] && !c[0].Split(new[] { ", " }, StringSplitOptions.None).Contains(abbreviation[0]) select c;
-                // Count 1 means the unit already has a row without this abbreviation, so it is
-                // appended. Count 0 means either the unit is new, or the abbreviation is already
-                // present and is skipped by the check below.
-                if (removeduplicates.Count() == 1)
-                {
-                    List<string> contentList = removeduplicates.First();
-                    // The stored entry is the same inner list object that came from the input, so
-                    // this edits the caller's list in place.
-                    contentList[0] = contentList[0] + ", " + abbreviation[0];
-                }
-                else if (!abbreviationList.Any(c => c[0].Split(new[] { ", " }, StringSplitOptions.None).Contains(abbreviation[0])))
+                // Only the unit decides which entry a pair belongs to. The same abbreviation under
+                // another unit is a different pair and must not be dropped.
+                List<string> unitEntry = abbreviationList.FirstOrDefault(c => c[1] == abbreviation[1]);
+                if (unitEntry == null)
                 {
                     abbreviationList.Add(abbreviation);
                 }
+                else if (!ListsAbbreviation(unitEntry, abbreviation[0]))
+                {
+                    // The stored entry is the same inner list object that came from the input, so
+                    // this edits the caller's list in place.
+                    unitEntry[0] = unitEntry[0] + ", " + abbreviation[0];
+                }
             }
             // Rows are written only after merging, so each unit appears once.
             foreach (var c in abbreviationList)
             {
                 AddabbreviationsLine(c[0], c[1]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a merged entry already lists the abbreviation. Only a whole item of the
+        /// comma-separated text matches, so HR is not found in "HRmax".
+        /// </summary>
+        private static bool ListsAbbreviation(List<string> entry, string abbreviation)
+        {
+            return entry[0].Split(new[] { ", " }, StringSplitOptions.None).Contains(abbreviation);
         }
 
         /// <summary>
